The file explorer preview list only fetches more items when the user scrolls down. On a tall or enlarged window, where the items already present fit without a scroll bar, no scrolling is possible, so the rest of the collection can never be reached.

The list should keep fetching by itself until the visible area is full or nothing more arrives, both when the page is shown and when its size or content changes. This should happen quietly, without the "no more" toast. Automatic and scroll-driven fetching must not overlap: while one batch is loading, further requests from this page are skipped.

The scroll handler asks for more items in exactly one situation: percent is above 0.9 and e.VerticalChange is greater than 0. The second condition is there so that moving upward near the end does not load. It also means that loading depends entirely on the user being able to move the list downward.

That dependency is the gap. When the extent is no larger than the viewport there is nothing to scroll, so VerticalChange never becomes positive. ScrollChanged still fires when the extent or the viewport changes, but those events carry a vertical change of 0 and fall through. The empty Preview_FileExplorer_Loaded handler does nothing about it either. With a small batch and a large window, the user sees a part of the collection and has no gesture that brings the rest.

Take an extent of 600 and a viewport of 900, with VerticalChange at 0. I take percent to be the viewport bottom over the extent, as the 90 percent wording in the header comment suggests, so it is 1.5 and passes the first check. The inner condition then fails and AddItems is not called. With the new lines, 600 <= 900 sends the handler to FillViewport, which awaits a batch. If that brings the extent to 1200, the loop sees 1200 against 900 and stops. If it only reaches 800, it asks again.

The tempting small fix is to relax VerticalChange > 0 to >= 0. I reject that, because every resize or extent change near the end of a long list would then load, and an empty answer would raise the toast although the user did nothing. A separate branch for content that fits keeps the scroll rule as it is and lets the automatic path stay silent. The tip remains tied to a deliberate downward move.

FillViewport has to loop, since one batch may not be enough, and it must measure only after layout has absorbed the new items. UpdateLayout looks like the obvious call, but the handler can itself run as part of a layout update, where a nested UpdateLayout may return without doing anything. If AddItems then completes synchronously, the loop would compare stale heights and keep fetching. Awaiting an empty dispatcher operation at Loaded priority always yields, and layout runs at the higher Render priority, so the next comparison uses current numbers.

The same stale-height risk exists when the page goes out of view during a fill. No layout happens for a hidden element, the extent stays at its old value, and the loop would drain the whole collection. Checking IsVisible in the loop condition ends it after the current batch. When the page is shown again, the pending layout changes the extent and raises ScrollChanged, and the Loaded handler covers the case where the control is put back into the tree.

The loop also needs an end when the source is exhausted. An empty batch alone could simply break out, but then dragging the window edge over a short, complete list would send another request for nearly every size change. So I keep the item count at which a fill last got nothing, and skip while BTItems still has that count. A list that is refilled to another size becomes eligible again. Loaded resets the value to -1, so revisiting the page gives the source a fresh chance. The navigation setup builds this view with its parameterless constructor inside a lazy, so the instance is probably reused between visits, which makes that reset worthwhile.

Two paths that call AddItems need to know about each other. I use one flag, _isLoading, set around the await in both places and cleared in finally so that a failing call does not block loading for good. Exceptions still propagate as they would from a plain await. This changes one thing for scrolling: two downward events arriving during one load start two calls today, and only one afterwards. That also means a quick scroll against an exhausted list produces one tip for that load instead of one per event. The skipped move costs little, because the next downward move near the end asks again.

An empty list is deliberately left alone. If BTItems is null or has no entries, the first load is most likely the view model's business, and once its items appear the extent changes and the handler gets its event. FillViewport also tests DataContext with a type pattern instead of calling AsViewModel, because it can run during early layout when the context may not be set. The scroll path keeps AsViewModel, since by then there are items to scroll.

What still has to be checked is how AddItems behaves when the view model's own first load is running. If that load adds items one by one with layout passes in between, a fill could start before it finishes. The flag here only covers requests from this page. The view model probably guards or pages its calls, but I want to confirm that before relying on it.

One small gap remains and I accept it: if the window is enlarged beyond all content during a scroll-driven load, that size event is skipped. A non-empty batch normally changes the extent again after the flag clears, and any later size change also recovers it. Events skipped during a fill are harmless, because the loop compares the heights again before it ends.

A test should host the control with a view model that hands out small batches. With a viewport of 900 and batches that each add 300, starting from 600, it should see two calls, since 900 still counts as fitting and 1200 does not. With an exhausted source, it should see one call, no toast, and no further call on a resize until Loaded fires again. A downward scroll near the end should still load, and a second one during a pending call should not.

@@ -3,13 +3,17 @@
  * to the end. On every scroll change the back-to-top button is toggled at an offset of 400. A
  * downward move beyond 90 percent of the content awaits the view model's AddItems. An empty batch
  * with more than 16 items present shows a localized toast. Scrolling to the top goes through the
- * first ScrollViewer found under sv.
+ * first ScrollViewer found under sv. Content too short to be scrolled is topped up without user
+ * action and without the toast, until it exceeds the viewport or a batch comes back empty. Only
+ * one batch is requested at a time.
  */
 using System;
 using System.Media;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Wallpaper.Helpers;
 using Wallpaper.Models;
 using Wallpaper.Tools;
@@ -22,6 +26,12 @@
     /// </summary>
     public partial class Preview_FileExplorer : UserControl
     {
+        // True while a batch requested by this page is on its way.
+        private bool _isLoading;
+
+        // Item count at which a fill last got an empty batch, or -1 when there was none.
+        private int _emptyAtCount = -1;
+
         public Preview_FileExplorer()
         {
             InitializeComponent();
@@ -30,9 +40,11 @@
 
         }
 
-        private void Preview_FileExplorer_Loaded(object sender, RoutedEventArgs e)
+        private async void Preview_FileExplorer_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Each visit may ask again, even if the source had nothing more last time.
+            _emptyAtCount = -1;
+            await FillViewport();
         }
 
         private async void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -54,11 +66,26 @@
             }
             if (percent > 0.9)
             {
+                // Content that fits in the viewport cannot be scrolled, so it is topped up here
+                // without waiting for the user.
+                if (e.ExtentHeight <= e.ViewportHeight)
+                {
+                    await FillViewport();
+                }
                 // Only positive vertical change counts, so scrolling upward inside the last 10
-                // percent does not load.
-                if (e.VerticalChange > 0)
+                // percent does not load. Moves made while a batch is on its way are skipped.
+                else if (e.VerticalChange > 0 && !_isLoading)
                 {
-                    int bCount = await DataContext.AsViewModel<Preview_FileExplorerViewModel>().AddItems();
+                    int bCount;
+                    _isLoading = true;
+                    try
+                    {
+                        bCount = await DataContext.AsViewModel<Preview_FileExplorerViewModel>().AddItems();
+                    }
+                    finally
+                    {
+                        _isLoading = false;
+                    }
                     // An empty batch alone is not enough; the list must also hold more than 16
                     // items before the tip is shown.
                     if (bCount==0&& DataContext.AsViewModel<Preview_FileExplorerViewModel>().BTItems.Count > 16)
@@ -70,6 +97,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Requests batches until the content exceeds the viewport, a batch comes back empty or the
+        /// page is no longer visible. An empty list is left to the view model's first load.
+        /// </summary>
+        private async Task FillViewport()
+        {
+            if (_isLoading || !(DataContext is Preview_FileExplorerViewModel viewModel))
+            {
+                return;
+            }
+
+            var scrollViewer = FindScrollViewer(sv);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                while (IsVisible
+                    && scrollViewer.ExtentHeight <= scrollViewer.ViewportHeight
+                    && viewModel.BTItems?.Count > 0
+                    && viewModel.BTItems.Count != _emptyAtCount)
+                {
+                    if (await viewModel.AddItems() == 0)
+                    {
+                        _emptyAtCount = viewModel.BTItems.Count;
+                    }
+                    // Layout runs at a higher priority, so the heights are current afterwards.
+                    await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void Back_Top_Click(object sender, RoutedEventArgs e)
